When the injector subsystem wraps a CO device in its DDK class, the new wrapper goes straight back to the collection and nobody else learns of it. The code that builds the subsystem therefore has no way to do per-device setup, or to know which CO device a given wrapper stands for. Let the creator of the subsystem ask to be told about each wrapper as it is made, together with its CO device, separately for injectors and ready-for-inject devices. Wrappers made while the subsystem is still being constructed must be reported too. Creators that do not ask must see no change.

The two factory methods in InjectorSubsystem are where a CO device and its DDK wrapper meet. Each takes a syncObject, constructs an InjectorDevice or a ReadyForInjectDevice with m_EditMethod, and returns it in a single statement. The pairing is known for the length of that statement and is then handed to the collection that asked. Nothing in the subsystem lets its owner take part in that moment, so any setup that should apply to every device would have to be attached somewhere else, after the fact.

The need is real at this level because devices do not all arrive up front. Several plug-ins call ReadyForInjectDevices.Add with a symbol of their own, so the set grows while the editor is being initialised. Those additions probably end up in ReadyForInjectDeviceFactory, although the path through the collection still has to be checked. An owner that walks the collection once after construction would miss later wrappers, and an owner that polls it would have to work out which ones are new.

The obvious alternative is a pair of events on the class. The trouble is timing: the constructor builds both collections, and a collection may well call its factory at once for the devices that already exist. Nobody can subscribe to an event on an object whose constructor has not returned, so those first wrappers would pass unreported. Taking the callbacks as constructor arguments closes that gap, as long as they are stored before either collection is built. The present comment already explains this ordering for m_EditMethod, and the same reason now covers two more fields, so I widen the comment instead of leaving it half true.

I make both arguments optional with a null default. ChromatographySystem creates the subsystem with an edit method and a CO subsystem, and that two-argument call must keep compiling and behaving as it does. The class has no access modifier and so is internal to its assembly, which means its callers are compiled together with it and default arguments bring no binary compatibility worry. I leave IInjectorSubsystem alone, because plug-ins have no part in this and widening the interface would oblige any other implementer to follow.

Each callback is an Action with two parameters, the CO device first and the wrapper second. Passing only the wrapper would serve setup but would lose the pairing, which is the one piece of information the factory has and the owner lacks. Two separate callbacks keep the types exact, since the injector and ready-for-inject interfaces are distinct on both sides. Action needs the System namespace, so I import it at the top of the file.

Take a CO injector device A for which the collection calls InjectorDeviceFactory. Under the present lines the result is a new InjectorDevice around A and nothing else happens. Under the new lines, with a callback supplied, the wrapper is built the same way, the callback runs once with A and that wrapper, and then the same wrapper is returned. If the factory is called for A a second time, it builds a second wrapper and the callback runs again with A and the new one. That is correct, because the report is about wrappers being made, not about distinct devices. With no callback, the null check skips the call and the result is what it is today.

Two consequences deserve a place in the constructor's documentation. A callback can run before the constructor returns, so the owner must not rely on its own reference to the subsystem being set at that point; the two arguments are all it should need. It also runs before the wrapper reaches the collection, so looking the wrapper up there would be premature. An exception thrown by a callback travels out through the factory, and I let it, since swallowing it would hide a failed setup.

A test should pin down that each callback receives the very wrapper the factory returns together with the CO device it was given, and that an injector never triggers the ready-for-inject callback or the reverse. It should also cover a CO subsystem that already holds devices at construction, checking that any wrapper made at that stage is reported, and the plain two-argument construction, which must work without either callback.

@@ -2,8 +2,11 @@
  * Wraps a CO injector subsystem. The constructor builds one DDK collection over its injector
  * devices and one over its ready-for-inject devices. Each collection receives a factory method
  * that wraps a CO device in the matching DDK class using this subsystem's EditMethod. The
- * properties return those same collection instances on every read.
+ * properties return those same collection instances on every read. The creator can pass optional
+ * callbacks that are told about every wrapper the factory methods make, together with the CO
+ * device it wraps.
  */
+using System;
 using CoSymbol = Mivotor.Torrerix.Common.Symbols.Interfaces.ISymbol;
 
 namespace Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Implementation
@@ -12,12 +15,24 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates the subsystem and its two device collections.
+        /// </summary>
+        /// <remarks>
+        /// The optional callbacks receive the CO device and its new wrapper each time a wrapper is
+        /// made. They can run before this constructor returns, and always run before the wrapper
+        /// is handed to its collection. Exceptions they throw are passed on.
+        /// </remarks>
         public InjectorSubsystem(EditMethod editMethod,
-            Torrerix.InstrumentMethod.Interfaces.IInjectorSubsystem coInjectorSubsystem)
+            Torrerix.InstrumentMethod.Interfaces.IInjectorSubsystem coInjectorSubsystem,
+            Action<Torrerix.InstrumentMethod.Interfaces.IInjectorDevice, IInjectorDevice> injectorDeviceCreated = null,
+            Action<Torrerix.InstrumentMethod.Interfaces.IReadyForInjectDevice, IReadyForInjectDevice> readyForInjectDeviceCreated = null)
         {
-            // m_EditMethod is assigned before the collections are built because both factory
-            // methods read it whenever a collection creates a wrapper.
+            // m_EditMethod and the callbacks are assigned before the collections are built because
+            // the factory methods read them whenever a collection creates a wrapper.
             m_EditMethod = editMethod;
+            m_InjectorDeviceCreated = injectorDeviceCreated;
+            m_ReadyForInjectDeviceCreated = readyForInjectDeviceCreated;
             m_CoInjectorSubsystem = coInjectorSubsystem;
             m_InjectorDeviceCollection = new InjectorDeviceCollection(
                 m_EditMethod, 
@@ -38,12 +53,22 @@
         /// </summary>
         private IInjectorDevice InjectorDeviceFactory(Torrerix.InstrumentMethod.Interfaces.IInjectorDevice syncObject)
         {
-            return new InjectorDevice(m_EditMethod, syncObject);
+            IInjectorDevice device = new InjectorDevice(m_EditMethod, syncObject);
+            if (m_InjectorDeviceCreated != null)
+            {
+                m_InjectorDeviceCreated(syncObject, device);
+            }
+            return device;
         }
 
         private IReadyForInjectDevice ReadyForInjectDeviceFactory(Torrerix.InstrumentMethod.Interfaces.IReadyForInjectDevice syncObject)
         {
-            return new ReadyForInjectDevice(m_EditMethod, syncObject);
+            IReadyForInjectDevice device = new ReadyForInjectDevice(m_EditMethod, syncObject);
+            if (m_ReadyForInjectDeviceCreated != null)
+            {
+                m_ReadyForInjectDeviceCreated(syncObject, device);
+            }
+            return device;
         }
 
         public IInjectorDeviceCollection InjectorDevices 
@@ -70,6 +95,10 @@
         private InjectorDeviceCollection m_InjectorDeviceCollection;
         private ReadyForInjectDeviceCollection m_ReadyForInjectDeviceCollection;
 
+        // Null when the creator did not ask to be told about new wrappers.
+        private Action<Torrerix.InstrumentMethod.Interfaces.IInjectorDevice, IInjectorDevice> m_InjectorDeviceCreated;
+        private Action<Torrerix.InstrumentMethod.Interfaces.IReadyForInjectDevice, IReadyForInjectDevice> m_ReadyForInjectDeviceCreated;
+
         #endregion
 
     }
